The test fixture for the RES window can only say what the booking chart shows today in a named room. Most stays a test sets up begin later, including the fixture's own, which starts tomorrow, so tests fall back on bare row and column numbers that say nothing to a reader. Let a test read the chart by room name and date: one night, several nights in a row, or several rooms on one day. A room the chart lacks, or a day before the test began, should be refused with a message that says so. Reading today's text for an existing room must work as before.

ChartToday is the only by-name way of reading the chart here. It calls SulCalndr_UploadBooksDisplay, finds the room's position among ChartRows, and asks CellText for that row with the column fixed at 0. The room is a parameter and the day is not. That fits poorly with the fixture itself, whose constructor books folio 500 from DateTime.Today.AddDays(1) to DateTime.Today.AddDays(3). The one stay every test starts with is therefore a stay that ChartToday can never see on its arrival day.

A test that wants tomorrow has to go to the control directly, and one of them does: it asks CellText for row 3, column 1, and needs a comment to say that this means room 103 tomorrow. If a room were added above 103, that test would read the wrong row without any hint why. The row numbers are knowledge of the chart's layout, which ChartRows already gives access to, so the fixture is the right place to translate.

The column translation rests on what is already assumed: column 0 is today, and column 1 is tomorrow. So a date's column is the number of whole days between today and that date. I take pDay.Date before subtracting, so a value with a time of day, such as tomorrow at 14:00, still lands on column 1 and not on something that depends on the clock.

What "today" means needs a little care. The constructor currently reads DateTime.Today twice while building the INSERT, and a chart reading made later would read it again. I would rather have the fixture hold the day once, in a public Today field, and use it both for the dates of folio 500 and for counting columns. Then the stay and the column it is looked for in are measured from the same day, and a test can write r.Today.AddDays(1) for the opening arrival. Should a test run across midnight, the chart may move its own first column, which I leave alone; ChartToday asks for column 0 in either case, as it does now.

For the reading itself I add three methods. ChartOn takes a room and a day and gives one text. ChartNights takes a room, an arrival and a number of nights, the order in which a stay is naturally described, and gives one text per night. ChartAcross takes a day and any number of rooms, which suits a test that moves a stay and wants to see the old room and the new one together. ChartToday becomes ChartOn with Today, keeping its name and signature, since tests already call it for rooms such as 102 and 103.

I considered simply giving ChartToday an optional number of days. It would be shorter, but a method with that name reading next Tuesday would mislead, and a bare offset is half of the problem I am trying to remove. Dates are what tests already hold when they create a stay, so dates are what they should be able to pass back.

Take 10 May as the day of the test. Folio 500 then runs from 11 May to 13 May in room 101, and the chart's rows are Standard, 101, 102, 103, Suite and Suite 1. ChartToday("101") gives CellText(1, 0) under the present lines and under the new ones. ChartOn("101", 11 May) gives CellText(1, 1), the arrival day, and ChartNights("101", 11 May, 2) gives columns 1 and 2. ChartOn("103", 11 May) is exactly the row 3, column 1 that is spelled out by hand today.

Room names that are not on the chart deserve a proper answer. At present Array.IndexOf returns -1 for, say, "104", and that -1 goes straight into CellText, so whatever comes out says nothing about the misspelt room. ChartRow throws an ArgumentException naming the room and listing the rows the chart does have. I make it public and static next to ChartRows, because a test may hold a chart of its own. This does change what ChartToday does for an unknown room, but no sensible test can depend on row -1.

A day before Today would likewise become a negative column, so chartColumn refuses it with the date the chart begins on. I put no upper limit on the date, because how many days the chart holds is the control's business; what CellText does beyond its last column still has to be checked before a test reads far ahead. Each reading refreshes the display once, through freshChart, however many cells it then takes.

Tests should pin the arrival night of folio 500 in 101, agreement between ChartToday and ChartOn for the same room, a move seen through ChartAcross, and both refusals. What the second night of a stay shows should be checked against the control first: it may repeat the guest's name or leave the cell empty, and ChartNights just passes on what is there.

@@ -17,12 +17,15 @@
     /// The RES window on LordaliaServer itself (ResWindow.Real) while a test runs: the stays, guests, transactions,
     /// invoices, quotes, notes and activities of the last test are gone, Ann Smith (contact 100) holds 101 from
     /// tomorrow for two nights as folio 500, SdlCache is the server's and anna is logged in. Disposing closes the
-    /// test's screens and gives SdlDB the server it had before.
+    /// test's screens and gives SdlDB the server it had before. The chart is read by the name of the room and the date,
+    /// counted from the day the test began (Today).
     /// </summary>
     public class RealRes : IDisposable
     {
         public readonly ResWindow Window;
         public readonly ServerFixture Db;
+        /// <summary>The day the test began: the chart's first column, and the day the dates of folio 500 are counted from.</summary>
+        public readonly DateTime Today = DateTime.Today;
         private static readonly FieldInfo mServer = typeof(SdlDB).GetField("mDBServer", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly object mOld = mServer.GetValue(null);
 
@@ -34,7 +37,7 @@
                 "SdNotes", "SdlActivityLog" }.Select(t => "DELETE FROM " + t).Concat(new[] { "DELETE FROM SdlRateNames WHERE RateNameID>1", "DELETE FROM SdMonthRates WHERE RateNameID>1",
                 "INSERT INTO SdContacts (ContactID,FirstName,LastName,IsActive) VALUES (100,'Ann','Smith',1)",
                 "INSERT INTO SdReservations (ReservationID,VenueID,ContactID,ProductID,DateArrival,DateDepart,ReservationStatusID,IsActive,Adults,RateNameID) VALUES (500,1,100,11,'"
-                + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "','" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + "',1,1,2,1)" })));
+                + Today.AddDays(1).ToString("yyyy-MM-dd") + "','" + Today.AddDays(3).ToString("yyyy-MM-dd") + "',1,1,2,1)" })));
             mServer.SetValue(null, Db.Server);
             // SdlCache as the server first gave it (each call to the service takes a while under Mono).
             if (sRealCache == null)
@@ -115,8 +118,46 @@
         /// <summary>The text shown on the chart today in the room named.</summary>
         public string ChartToday(string pRoom)
         {
-            Chart.SulCalndr_UploadBooksDisplay();
-            return Chart.CellText(Array.IndexOf(ChartRows(Chart), pRoom), 0);
+            return ChartOn(pRoom, Today);
+        }
+
+        /// <summary>The text shown on the chart in the room named on pDay (the day the test began or a later one).</summary>
+        public string ChartOn(string pRoom, DateTime pDay)
+        {
+            return ChartAcross(pDay, pRoom).Single();
+        }
+
+        /// <summary>The texts shown on the chart in the room named, one for each of pNights nights from pArrival on.</summary>
+        public string[] ChartNights(string pRoom, DateTime pArrival, int pNights)
+        {
+            int first = chartColumn(pArrival);
+            SuhCalndrControl chart = freshChart();
+            int row = ChartRow(chart, pRoom);
+            return Enumerable.Range(first, pNights).Select(c => chart.CellText(row, c)).ToArray();
+        }
+
+        /// <summary>The texts shown on the chart on pDay, one for each of the rooms named, in their order.</summary>
+        public string[] ChartAcross(DateTime pDay, params string[] pRooms)
+        {
+            int column = chartColumn(pDay);
+            SuhCalndrControl chart = freshChart();
+            return pRooms.Select(r => chart.CellText(ChartRow(chart, r), column)).ToArray();
+        }
+
+        /// <summary>The chart's column for a day, whatever its time.</summary>
+        private int chartColumn(DateTime pDay)
+        {
+            int column = (pDay.Date - Today).Days;
+            if (column < 0) throw new ArgumentOutOfRangeException("pDay", pDay, "The chart begins on " + Today.ToString("yyyy-MM-dd") + ".");
+            return column;
+        }
+
+        /// <summary>The chart, its display brought up to date first.</summary>
+        private SuhCalndrControl freshChart()
+        {
+            SuhCalndrControl chart = Chart;
+            chart.SulCalndr_UploadBooksDisplay();
+            return chart;
         }
 
         /// <summary>The names on the chart's rows (room types and their rooms), as the chart holds them.</summary>
@@ -124,6 +165,15 @@
         {
             return ((IEnumerable)typeof(SuhCalndrControl).GetField("mRows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pChart)).Cast<object>()
                 .Select(r => (string)r.GetType().GetField("Name").GetValue(r)).ToArray();
+        }
+
+        /// <summary>The index of the chart's row named, as CellText takes it.</summary>
+        public static int ChartRow(SuhCalndrControl pChart, string pRoom)
+        {
+            string[] rows = ChartRows(pChart);
+            int row = Array.IndexOf(rows, pRoom);
+            if (row < 0) throw new ArgumentException("The chart has no row '" + pRoom + "', only " + string.Join(", ", rows) + ".", "pRoom");
+            return row;
         }
 
         /// <summary>The control named on a form (or its pages and groups).</summary>
